Marking SSR records as returned overwrites any return date already stored. A second click, or a click on a stale list, loses the real date and inflates the days counted. Return and delete also announce plain success even when selected records had already disappeared, and delete writes its log entry even if nothing was removed.

A recorded return date must survive. Return should ask for confirmation and warn when nothing is selected. When some selected records were not processed, both actions should say how many were handled and how many were not, and why. Delete should log only real deletions.

The return handler walks the selected rows, loads each record and, whenever it finds one, sets ReturnDate to DateTime.Now and IsRetruned to true before saving. It never looks at what the record already holds. So the button does not really mean "mark as returned"; it means "stamp the present moment as the return date", however often it is pressed.

That matters because the date feeds a figure people read. The comment beside the assignment says that NotRetrunDuration counts up to the stored moment and then stops growing. Take a record submitted on 1 May and returned on 11 May: the duration is 10 days. If someone selects it again on 21 May and clicks the button, the present lines replace 11 May with 21 May and the duration becomes 20. The real date is gone from the record, and the message says "Save successfully!".

It does not take carelessness to get there. The list on screen is a snapshot, so two people can have the same record in front of them. One marks it returned in the morning, the other does the same from an older list in the afternoon, and the later click wins. The handler does reload the record by its id, so the information needed to notice this is already in hand; it is simply not consulted.

The second weakness is the reporting. In both handlers a record that GetSSRById no longer finds is passed over, and a delete refused by judgementDelete is passed over as well. After the loop both show a success message regardless. Select one record that a colleague has just removed, press delete, and the present lines show "Deleted successfully!" and write a "Delete SSR" log entry although nothing was deleted. The log entry is the worse half, because it outlives the message.

I treat these as one piece of work, because they are the same gap: a batch action that does not keep track of what became of each selected record. Once each handler counts its outcomes, the message and the log condition follow directly from the counts.

For the return date, the rule I want is that a stored date is never replaced. A record with both the flag and a date is finished, so it is counted as already returned and not saved again. In the 1 May example the second click on 21 May leaves 11 May in place, the duration stays at 10, and the user reads "0 record(s) marked as returned, 1 record(s) already returned."

Two half-filled states need a decision. A record with the flag set but no date is incomplete, so it still gets the current time, as it does today. A record with a date but without the flag was probably dated by some other route; I keep that date and only set the flag. Checking the flag alone would overwrite the date in the second case, and checking the date alone would leave the flag unset, so the skip condition has to test both. Comparing IsRetruned with true also works whether the property is a plain or a nullable boolean. ReturnDate is compared with null, which fits a column that stays empty until the return.

For delete I keep the existing nesting and give each branch its own count: deleted, refused, or missing. The rebind stays unconditional after the loop, because a missing record should drop off the list even when nothing else changed. The log entry moves behind a check that at least one record was deleted. Its text stays "Delete SSR", since anything that searches the log probably relies on it.

The wording for the ordinary case stays exactly as it is. If every selected record is handled, delete still says "Deleted successfully!" and return still says "Save successfully!" with the success icon. Only a mixed or empty outcome takes the new path. With three records selected for deletion and one already gone, the present lines say "Deleted successfully!"; the new ones say "2 record(s) deleted, 1 record(s) no longer exist." with a warning icon.

Both handlers need the same sentence built from counts, so I put it in one small private method that takes the handled count, the skipped count with its wording, and the missing count. Parts with a zero count are left out, except the handled count, which always appears because "0 record(s) deleted" is precisely what the user has to learn. I considered naming the affected records too, but for a missing record the handlers only hold the internal id, which would mean little to a reader. Counts are enough to tell someone to look at the refreshed list again.

I also thought about having judgementDelete raise its own alert by passing true for isShow. That would produce one alert per refused row in the middle of a loop, and it would do nothing for missing records or for the return button. A single summary after the loop suits a batch better, so the call keeps passing false and the refusal is only counted.

Delete already asks for confirmation with the live count of selected rows, while the return handler treats an empty selection as a silent no-op. Since marking a return writes a date that this button will no longer replace, an accidental click is worth catching beforehand. I set up the return button with a no-selection alert and a confirmation built from the same grid references. The page markup still has to be checked for a confirm text or client script already placed on that button, because the assignment in code would take precedence over it. The server-side length check stays, so an empty selection that reaches the handler still changes nothing.

Some things I deliberately leave alone. Correcting a wrong return date through this button stops working, because that ability is the defect itself; a correction probably belongs in the edit window, and that is worth confirming before release. There is also still a short gap between loading a record and saving it, in which two simultaneous clicks could both see an empty date. Closing that would need a conditional update in the service, and it is far narrower than the stale-list case.

A test should pin down the date rule first: flag and date present means no save and an unchanged date; date without flag means the date is kept and the flag set; neither means the current time is stored. Then the reporting: a selection handled in full keeps today's messages, one missing record among three gives the counts two and one, and a delete that removes nothing writes no log entry but still refreshes the list. Finally, clicking return with no selection should raise the alert in the browser, and cancelling the confirmation should leave the records untouched.

@@ -6,7 +6,8 @@
  * binds a single page. The paging, sorting, filter, page-size, window-close, delete, return and
  * export handlers all call BindGrid, so every refresh reads the current search controls again.
  * Export rebinds with a page size large enough to hold every matching row, then copies the grid
- * rows into a template workbook.
+ * rows into a template workbook. Delete and return count the outcome of every selected record and
+ * report the counts when some of them were not processed.
  */
 using System;
 using System.Data;
@@ -50,6 +51,10 @@
                 // The script reference is placed inside the confirm text so that the dialog shows
                 // the live count of selected rows at the moment the user clicks.
                 this.btnDelete.ConfirmText = String.Format("Are you sure you want to delete the selected &nbsp;<b><script>{0}</script></b>&nbsp;rows?", Grid1.GetSelectedCountReference());
+                // Marking records as returned gets the same protection: an alert when nothing is
+                // selected, and a confirmation that shows the live count of selected rows.
+                this.btnReturn.OnClientClick = Grid1.GetNoSelectionAlertReference("Please select at least one item!");
+                this.btnReturn.ConfirmText = String.Format("Are you sure you want to mark the selected &nbsp;<b><script>{0}</script></b>&nbsp;rows as returned?", Grid1.GetSelectedCountReference());
                 this.drpContractAdmin.DataTextField = "UserName";
                 this.drpContractAdmin.DataValueField = "UserId";
                 // The contract admin list holds the users returned for this fixed role id.
@@ -475,6 +480,10 @@
 
         private void DeleteData()
         {
+            int deletedCount = 0;
+            int refusedCount = 0;
+            int missingCount = 0;
+
             // An empty selection does nothing here: no rebind, no log entry and no message.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
@@ -484,25 +493,45 @@
                     // key holds the SSRId, which DeleteData uses to load and delete the record.
                     string SSRId = Grid1.DataKeys[rowIndex][0].ToString();
                     var ssr = BLL.SSRService.GetSSRById(SSRId);
-                    // A record that can no longer be found is skipped silently. The loop carries
-                    // on with the other selected rows.
+                    // A record that can no longer be found is only counted. The loop carries on
+                    // with the other selected rows.
                     if (ssr != null)
                     {
                         // The check is called with isShow false, so a refused delete shows no
-                        // alert and the loop moves on to the next row.
+                        // alert of its own. It is counted and reported after the loop.
                         if (judgementDelete(SSRId, false))
                         {
                             BLL.SSRService.DeleteSSRById(SSRId);
+                            deletedCount++;
                         }
-                    }
-                }
-
-                // The grid is rebound once after all deletions. One log entry and one success
-                // message are written for the whole batch, whatever the number of rows actually
-                // removed.
+                        else
+                        {
+                            refusedCount++;
+                        }
+                    }
+                    else
+                    {
+                        missingCount++;
+                    }
+                }
+
+                // The grid is rebound once after all deletions, also when nothing was deleted, so
+                // that missing records leave the list. One log entry covers the whole batch, and
+                // it is written only if at least one record was really deleted.
                 BindGrid();
-                BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete SSR");
-                ShowNotify("Deleted successfully!");
+                if (deletedCount > 0)
+                {
+                    BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete SSR");
+                }
+
+                if (refusedCount == 0 && missingCount == 0)
+                {
+                    ShowNotify("Deleted successfully!");
+                }
+                else
+                {
+                    ShowBatchResult(deletedCount, "deleted", refusedCount, "cannot be deleted", missingCount);
+                }
             }
         }
 
@@ -652,6 +681,31 @@
 
         }
 
+
+        /// <summary>
+        /// 批量操作未全部成功时，提示各类记录的数量
+        /// </summary>
+        /// <param name="doneCount">已处理的记录数</param>
+        /// <param name="doneText">已处理记录的说明</param>
+        /// <param name="skippedCount">跳过的记录数</param>
+        /// <param name="skippedText">跳过记录的说明</param>
+        /// <param name="missingCount">已不存在的记录数</param>
+        private void ShowBatchResult(int doneCount, string doneText, int skippedCount, string skippedText, int missingCount)
+        {
+            // The handled count is always shown, even when it is 0. The other parts appear only
+            // when they apply.
+            List<string> parts = new List<string>();
+            parts.Add(String.Format("{0} record(s) {1}", doneCount, doneText));
+            if (skippedCount > 0)
+            {
+                parts.Add(String.Format("{0} record(s) {1}", skippedCount, skippedText));
+            }
+            if (missingCount > 0)
+            {
+                parts.Add(String.Format("{0} record(s) no longer exist", missingCount));
+            }
+            ShowNotify(String.Join(", ", parts) + ".", FineUIPro.MessageBoxIcon.Warning);
+        }
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -910,6 +964,10 @@
         /// <param name="e"></param>
         protected void btnReturn_Click(object sender, EventArgs e)
         {
+            int returnedCount = 0;
+            int alreadyCount = 0;
+            int missingCount = 0;
+
             // An empty selection does nothing: no save and no message.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
@@ -917,19 +975,39 @@
                 {
                     string ssrId = Grid1.DataKeys[rowIndex][0].ToString();
                     var getSSR = BLL.SSRService.GetSSRById(ssrId);
-                    if (getSSR != null)
+                    if (getSSR == null)
+                    {
+                        missingCount++;
+                    }
+                    else if (getSSR.IsRetruned == true && getSSR.ReturnDate != null)
+                    {
+                        // The record is already returned. It is not saved again, so its original
+                        // return date is kept.
+                        alreadyCount++;
+                    }
+                    else
                     {
                         // Once ReturnDate is set, NotRetrunDuration for this record counts up to
-                        // this moment and stops growing. The IsRetruned flag is set in the same
-                        // update.
-                        getSSR.ReturnDate = DateTime.Now;
+                        // that moment and stops growing. A date that is already stored is never
+                        // replaced. The IsRetruned flag is set in the same update.
+                        if (getSSR.ReturnDate == null)
+                        {
+                            getSSR.ReturnDate = DateTime.Now;
+                        }
                         getSSR.IsRetruned = true;
                         BLL.SSRService.UpdateSSRRetrunDate(getSSR);
-                    }
-                }
-                // The success message is shown after the loop, even if some selected records no
-                // longer existed and were skipped.
-                ShowNotify("Save successfully!", FineUIPro.MessageBoxIcon.Success);
+                        returnedCount++;
+                    }
+                }
+                // Plain success is reported only when every selected record was updated.
+                if (alreadyCount == 0 && missingCount == 0)
+                {
+                    ShowNotify("Save successfully!", FineUIPro.MessageBoxIcon.Success);
+                }
+                else
+                {
+                    ShowBatchResult(returnedCount, "marked as returned", alreadyCount, "already returned", missingCount);
+                }
                 BindGrid();
             }
         }
